When Tray refuses to issue an access key, callers get no clue why. If the auth reply carries a code other than 200 or 201, both the generate and the refresh calls return a key with a null token and no readable code or message. When the refresh call gets an HTTP error status, its exception drops the response body, which the generate call already includes. Callers need the refusal reason in both cases to tell an expired refresh token from bad consumer settings. Successful replies and all other failures should behave as they do today.

Both public methods end with the same sequence. They deserialize the JSON reply into ChaveAcessoWebApi. If Access_Token is still null, they read the reply again as a Dictionary<string, object>, parse "code" with int.TryParse, and copy every field across only when that code is 200 or 201. The two blocks are identical, line for line. The only difference is that GerarChaveAcessoApi has comments explaining the fallback and AtualizarChaveAcessoApi has none.

The gap is in the branch that does nothing. For any other code the method returns chaveAcesso as the typed pass left it, and the comment in GerarChaveAcessoApi says so plainly: the token stays null and the caller gets the object without an error. The fallback only exists because the typed pass leaves Access_Token null. So the typed pass has probably also left Code and Message unset, which means 0 and null. The caller gets an object that says "no key" and nothing else. Yet the dictionary the method has just built holds the code, and usually a message, that explain the refusal.

Take a reply such as {"code":401,"message":"Unauthorized"} with no token fields. Today camposJson["code"] parses to 401, the condition fails, and the key comes back with Access_Token null, Code probably 0 and Message probably null. With the change, the same reply returns Access_Token null, Code 401 and Message "Unauthorized". A reply with code 200 and all fields present returns exactly what it returns today.

The second half of the same problem is HTTP errors on the refresh call. GerarChaveAcessoApi has a catch for WebException. When wex.Response is present it throws a new Exception built from Helpers.Utils.TratarWebException(wex), and the comment says that helper reads the response body. AtualizarChaveAcessoApi has only the general catch, and its own comment admits that the response body is not added to the message. A refresh answered with an HTTP error status therefore produces only the framework's status text, something like "The remote server returned an error: (401) Unauthorized." Tray's explanation in the body is lost. Generation gets the body and refresh does not, for no reason the code gives.

I want one behaviour for both calls. First, the reply reading moves into one private static method, LerChaveAcesso(string json), which both public methods call. It keeps the typed pass, the dictionary fallback and the success branch exactly as they are. It adds an else branch that sets Code to the parsed codigo and Message to the reply's "message" value. Second, AtualizarChaveAcessoApi gets a WebException catch copied from GerarChaveAcessoApi, placed before its general catch.

Another option would be to add the else branch to each copy of the block and leave the duplication. That means writing the new rule twice and keeping it in step forever. The refresh copy already lacks the comments the generate copy has, which shows the two copies drift. One shared reader also moves the explanation about KeyNotFoundException and the 200/201 rule to a single place where it is true for both callers.

I am deliberately not throwing when the code is not 200 or 201. Throwing would be the louder fix, but the existing comment documents that the caller receives the object without an error. Utils, which decides whether to generate or refresh, probably checks the token for null and acts on that. An exception where it expects an object would change its control flow, and that is more than this task asks. Filling Code and Message keeps the returned shape and the no-exception contract. It only adds information.

Several edge cases need thought. A reply without "code" still throws KeyNotFoundException from camposJson["code"], which the general catch rewraps as before. I keep that lookup unchanged because that exception and its text are existing behaviour. A reply whose "code" cannot be parsed leaves codigo at 0. That goes to the else branch and sets Code to 0, which is probably the value the typed pass left anyway.

For "message" I use TryGetValue and not the indexer. An error reply without a message should still return the key rather than become a KeyNotFoundException. In that case Message is null. A JSON null also lands in the dictionary as a null object, so mensagem?.ToString() covers that too. A string value arrives as a JsonElement, and ToString on a string element gives the text without quotes, the same conversion the success branch already relies on. If the typed pass had already set Code or Message, the else branch writes the same values from the same JSON, so nothing useful is lost.

The early return when Access_Token is not null keeps the typed-success path identical to today. The object is returned as the deserializer built it, with no fallback. If the reply is the literal null, the typed pass returns null and the Access_Token check throws NullReferenceException, just as both methods do now. The general catch rewraps it the same way.

For the new WebException catch in AtualizarChaveAcessoApi, order matters. It must come before catch (Exception ex), or the compiler rejects it as unreachable. As in GerarChaveAcessoApi, the exception it throws is not caught again by the sibling catch. That keeps the message at TratarWebException's text rather than wrapping it a second time. When wex.Response is null, for example a DNS or connection failure, it throws wex.Message. Today the general catch gives that same text, unless the WebException had an inner exception, in which case the general catch appended " - " and the inner message. Matching GerarChaveAcessoApi exactly means refresh now reports connection failures the way generation does. I accept that small difference as part of making the two calls consistent.

A NullReferenceException from a missing Utils.ChaveAcessoAtual is not a WebException. It still goes to the general catch with its current text, so the comment describing it stays true.

Some comments have to change along with the code. The header comment should say that both methods share one reader, that refused replies keep their code and message, and that HTTP error statuses carry the body. The inline comment in AtualizarChaveAcessoApi that says the body is not added becomes false and must be rewritten. The fallback comments from GerarChaveAcessoApi move into the shared reader, where the line about "any other code" now says the code and message travel with the object. I also add a short remarks section to each method's XML documentation, so that anyone looking at IChaveAcessoService's implementation learns that a null token now comes with Code and Message. No public signature changes, and the interface is untouched.

A test should feed the shared reader four kinds of reply. A complete 200 reply should give every field filled as before. The 401 reply with a message should give Access_Token null, Code 401 and Message "Unauthorized". A reply with code 400 and no message should give Code 400 and Message null, with no exception. A reply without "code" should still end in an exception. For the refresh call, a stubbed HTTP 401 carrying a body should produce an exception message containing that body, and a refresh with Utils.ChaveAcessoAtual set to null should still fail with the rewrapped null-reference text.

@@ -3,9 +3,10 @@
  * the configured consumer key, secret and code as a form to UrlApiTray plus /auth/.
  * AtualizarChaveAcessoApi sends a GET to the same path with the refresh token held in the static
  * Utils.ChaveAcessoAtual, so it needs a key from an earlier call. Both read the JSON reply into
- * ChaveAcessoWebApi, fall back to reading its fields by their JSON names, and turn every failure
- * into a plain Exception carrying the messages. Utils stores the returned key and decides which of
- * the two to call.
+ * ChaveAcessoWebApi through one shared reader, fall back to reading its fields by their JSON names,
+ * and keep the code and message of a refused reply on the returned key. Every failure becomes a
+ * plain Exception carrying the messages, with the response body added when Tray answers an HTTP
+ * error status. Utils stores the returned key and decides which of the two to call.
  */
 using Portal.TrayEcommerce.Helpers;
 using IntegracaoB2B.Common.Models.PortalTrayEcommerce;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Gera a chave de acesso que será utilizada em todas as requisições
         /// </summary>
+        /// <remarks>
+        /// When Tray answers with a code other than 200 or 201, the key comes back with a null
+        /// Access_Token but with the Code and Message of the reply, so the caller can tell why.
+        /// </remarks>
         public ChaveAcessoWebApi GerarChaveAcessoApi()
         {
             try
@@ -69,30 +74,7 @@
                 StreamReader responseReader = new StreamReader(httpWReq.GetResponse().GetResponseStream());
                 string json = responseReader.ReadToEnd();
 
-                var chaveAcesso = JsonSerializer.Deserialize<ChaveAcessoWebApi>(json);
-
-                // When the typed pass leaves Access_Token null, the reply is read again as a
-                // dictionary keyed by JSON field name. A reply without "code" throws
-                // KeyNotFoundException, which the general catch rewraps.
-                if (chaveAcesso.Access_Token == null)
-                {
-                    var camposJson = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
-                    int.TryParse(camposJson["code"].ToString(), out var codigo);
-
-                    // Only codes 200 and 201 fill the key. Any other code returns the object with
-                    // its token still null, and the caller gets it without an error.
-                    if (codigo == 200 || codigo == 201)
-                    {
-                        chaveAcesso.Access_Token = camposJson["access_token"].ToString();
-                        chaveAcesso.Refresh_Token = camposJson["refresh_token"].ToString();
-                        chaveAcesso.Code = Convert.ToInt32(camposJson["code"].ToString());
-                        chaveAcesso.Message = camposJson["message"].ToString();
-                        chaveAcesso.Date_Expiration_Access_Token = Convert.ToDateTime(camposJson["date_expiration_access_token"].ToString());
-                        chaveAcesso.Date_Expiration_Refresh_Token = Convert.ToDateTime(camposJson["date_expiration_refresh_token"].ToString());
-                        chaveAcesso.Date_Activation_Access_Token = Convert.ToDateTime(camposJson["date_activated"].ToString());
-                        chaveAcesso.Store_Id = Convert.ToInt32(camposJson["store_id"].ToString());
-                    }
-                }
+                var chaveAcesso = LerChaveAcesso(json);
 
                 responseReader.Close();
                 return chaveAcesso;
@@ -121,6 +103,10 @@
         /// <summary>
         /// Utilizado para gerar uma nova chave de acesso da aplicação
         /// </summary>
+        /// <remarks>
+        /// A refused reply keeps its Code and Message on the returned key, as in GerarChaveAcessoApi,
+        /// and an HTTP error status is reported with the response body.
+        /// </remarks>
         public ChaveAcessoWebApi AtualizarChaveAcessoApi()
         {
             try
@@ -142,37 +128,30 @@
                 // the form above.
                 WebRequest request = WebRequest.Create("" + _configTrayEcommerce.UrlApiTray + "/auth/?" + parametro);
                 request.Credentials = CredentialCache.DefaultCredentials;
-                // HTTP error statuses surface here as WebException. With no WebException catch in
-                // this method, the response body is not added to the message.
+                // HTTP error statuses surface here as WebException, which the catch below turns
+                // into a message that also carries the response body.
                 WebResponse response = request.GetResponse();
 
                 StreamReader responseReader = new StreamReader(response.GetResponseStream());
                 string json = responseReader.ReadToEnd();
 
-                var chaveAcesso = JsonSerializer.Deserialize<ChaveAcessoWebApi>(json);
-                if (chaveAcesso.Access_Token == null)
-                {
-                    var camposJson = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
-                    int.TryParse(camposJson["code"].ToString(), out var codigo);
-
-                    if (codigo == 200 || codigo == 201)
-                    {
-                        chaveAcesso.Access_Token = camposJson["access_token"].ToString();
-                        chaveAcesso.Refresh_Token = camposJson["refresh_token"].ToString();
-                        chaveAcesso.Code = Convert.ToInt32(camposJson["code"].ToString());
-                        chaveAcesso.Message = camposJson["message"].ToString();
-                        chaveAcesso.Date_Expiration_Access_Token = Convert.ToDateTime(camposJson["date_expiration_access_token"].ToString());
-                        chaveAcesso.Date_Expiration_Refresh_Token = Convert.ToDateTime(camposJson["date_expiration_refresh_token"].ToString());
-                        chaveAcesso.Date_Activation_Access_Token = Convert.ToDateTime(camposJson["date_activated"].ToString());
-                        chaveAcesso.Store_Id = Convert.ToInt32(camposJson["store_id"].ToString());
-                    }
-                }
+                var chaveAcesso = LerChaveAcesso(json);
 
                 responseReader.Close();
                 response.Close();
 
                 return chaveAcesso;
             }
+            catch (WebException wex)
+            {
+                // Same handling as GerarChaveAcessoApi: with a response attached, the message also
+                // carries the response body. The exception thrown here isn't caught by the sibling
+                // catch below.
+                if (wex.Response != null)
+                    throw new Exception(Helpers.Utils.TratarWebException(wex));
+                else
+                    throw new Exception(wex.Message);
+            }
             catch (Exception ex)
             {
                 if (ex.InnerException != null)
@@ -181,5 +160,44 @@
                     throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the /auth/ reply shared by both methods. When the typed pass leaves Access_Token
+        /// null, the reply is read again as a dictionary keyed by JSON field name. A reply without
+        /// "code" throws KeyNotFoundException, which the callers' general catch rewraps.
+        /// </summary>
+        private static ChaveAcessoWebApi LerChaveAcesso(string json)
+        {
+            var chaveAcesso = JsonSerializer.Deserialize<ChaveAcessoWebApi>(json);
+            if (chaveAcesso.Access_Token != null)
+                return chaveAcesso;
+
+            var camposJson = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+            int.TryParse(camposJson["code"].ToString(), out var codigo);
+
+            // Only codes 200 and 201 fill the key.
+            if (codigo == 200 || codigo == 201)
+            {
+                chaveAcesso.Access_Token = camposJson["access_token"].ToString();
+                chaveAcesso.Refresh_Token = camposJson["refresh_token"].ToString();
+                chaveAcesso.Code = Convert.ToInt32(camposJson["code"].ToString());
+                chaveAcesso.Message = camposJson["message"].ToString();
+                chaveAcesso.Date_Expiration_Access_Token = Convert.ToDateTime(camposJson["date_expiration_access_token"].ToString());
+                chaveAcesso.Date_Expiration_Refresh_Token = Convert.ToDateTime(camposJson["date_expiration_refresh_token"].ToString());
+                chaveAcesso.Date_Activation_Access_Token = Convert.ToDateTime(camposJson["date_activated"].ToString());
+                chaveAcesso.Store_Id = Convert.ToInt32(camposJson["store_id"].ToString());
+            }
+            else
+            {
+                // Any other code returns the object with its token still null, and the caller gets
+                // it without an error, but with the code and message of the reply so it can tell
+                // why no key was issued. A reply without "message" leaves Message null.
+                chaveAcesso.Code = codigo;
+                camposJson.TryGetValue("message", out var mensagem);
+                chaveAcesso.Message = mensagem?.ToString();
+            }
+
+            return chaveAcesso;
+        }
     }
 }
